When a balance list looks wrong while debugging, every GetMayorYBalances_Result_NoRef row appears as nothing but its type name. Finding the account you want, or the one with an absent amount, means expanding rows one at a time. Each row should identify itself at a glance in the debugger: account code and name, the opening, movement and closing amounts, and which of the seven NomCuenta levels hold a value. A null amount must be distinguishable from zero, because null silently spreads through sums. Nothing about the row's public members or stored values may change.

This class is a plain carrier for one result row. The header says that each setter stores its value directly and that any assignment, null included, overwrites the field. That is a sound design for a holder, but it means nothing in the class speaks up when a row arrives half filled. The only time anyone looks closely is in a debugger, and there the class offers no help: its declaration has a summary comment above it and no attribute telling a debugger what to show.

The rows travel in lists. The REST service returns a List of this type, in one place by building rows in a Select and in another by calling setValues on a new instance. Stopping in either spot gives a list whose entries all read as the same type name in braces. To find one account I have to open entries until I hit it, then read through its members.

The amounts make this worse than a cosmetic nuisance. The comment over the nullable decimals already warns that null carries through lifted arithmetic and that HasValue must be checked before summing or comparing. So when a total comes out null, the question is which row brought the null in, and that is exactly what the collapsed view hides. Whatever text I show has to print null as null and keep it apart from a stored zero.

I choose a DebuggerDisplay attribute that calls a private method. The attribute is metadata, so it costs nothing in normal running, and the method runs only when a debugger asks for it. Tracing from the setters is the obvious alternative. It would report a null without saying which account it belongs to, since the code may not have been assigned yet at that moment, and it would put work into every assignment of a class meant to be bare. Overriding ToString is another route, but that alters a result any caller can obtain, and I want no such difference.

The method stays private, and it is a method and not a property. The service hands these objects to callers, so another public property might find its way into a response, and whatever setValues does with properties is best left with the same set to work on. A private method keeps both concerns away. It reads the backing fields directly and only builds a string, so looking at a row cannot disturb it.

Take a row with CodCuenta "1105", NomCuenta "Caja", opening debit 500.00 and opening credit null, movements 120.00 and 0, closing 620.00 and 0, and the first two level names filled. Today the collapsed entry shows the type name only. With the new text it reads "1105" "Caja" | SaldoIni 500.00 / null | Total 120.00 / 0 | SaldoFin 620.00 / 0 | NomCuenta1-7 set: 1 2. The null opening credit stands out without opening anything.

A fresh instance with nothing assigned is the other useful case. It gives null null | SaldoIni null / null | Total null / null | SaldoFin null / null | NomCuenta1-7 set: none. That is handy for spotting a row that was created but never filled. Text values are quoted for the same reason: an empty code shows as a pair of quotes and a missing one as a bare null, and trailing blanks become visible. An empty level name counts as set, because only null is treated as absent.

Amounts are written with the invariant culture, so the decimal separator is the same on every machine and two people comparing rows read the same digits. For the level names I list positions and not the names themselves, since seven of them would push the figures off the line, and a gap in the sequence is what I would be looking for. I also leave out any check that opening plus movement equals closing: the sign convention belongs to the procedure, and a wrong guess here would mislead.

Some comments need care. The header should say what the one attribute is for, so that the remark about having no serialization attributes is not misread. The decimals comment should mention how null is printed. The note on the last property asks that names and types stay in step with GetMayorYBalances_Result, and the new text becomes one more place to maintain when a value is added. One limit remains: the text needs the debugger to run a method, so a saved dump will probably not show it, and the members still have to be opened there.

A test can reach the private method by reflection and pin the two strings above, plus a row with zero in one amount and null in its partner. It is also worth asserting that the method name in the attribute resolves, because a rename would break the display without any compile error, and that the type still has exactly fifteen public properties.

@@ -2,7 +2,8 @@
  * Carries the same fifteen values as GetMayorYBalances_Result, with the same names and types, but
  * as a bare holder with no serialization attributes and no ValueComparer check. Each setter stores
  * its value directly, so any assignment, including null or the value already held, overwrites the
- * field. No reference tracking is asked for on this class.
+ * field. No reference tracking is asked for on this class. Its one attribute, DebuggerDisplay, is
+ * read by debuggers only, which then show a row as the line of text DescribeForDebugger builds.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,7 @@
 {
 	
 	/// <summary>Represents the resulting row from executing the GetMayorYBalances sproc.</summary>
+	[global::System.Diagnostics.DebuggerDisplay("{DescribeForDebugger(),nq}")]
 	public partial class GetMayorYBalances_Result_NoRef
 	{
 		
@@ -23,7 +25,8 @@
 		
 		/// <summary>
 		/// These nullable decimals follow the same rules as in the other class: null carries
-		/// through lifted arithmetic, so check HasValue before summing or comparing.
+		/// through lifted arithmetic, so check HasValue before summing or comparing. The debugger
+		/// text prints a missing amount as null, which keeps it apart from a stored zero.
 		/// </summary>
 		private global::System.Nullable<decimal> _TotalDebitos;
 		
@@ -231,9 +234,58 @@
 			set
 			{
 				// This is the last of the fifteen properties. Keep names and types in step with
-				// GetMayorYBalances_Result so that both classes go on describing the same row.
+				// GetMayorYBalances_Result so that both classes go on describing the same row, and
+				// carry any new value into DescribeForDebugger below.
 				this._NomCuenta7 = value;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the text a debugger shows for the row: the account, each debit / credit pair and
+		/// the NomCuenta1 to NomCuenta7 positions that are not null. It is a private method so that
+		/// the public properties stay exactly the fifteen values of the row.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			return DescribeText(this._CodCuenta) + " " + DescribeText(this._NomCuenta)
+				+ DescribePair("SaldoIni", this._SaldoIniDebito, this._SaldoIniCredito)
+				+ DescribePair("Total", this._TotalDebitos, this._TotalCreditos)
+				+ DescribePair("SaldoFin", this._SaldoFinDebito, this._SaldoFinCredito)
+				+ " | NomCuenta1-7 set:" + this.DescribeNamesSet();
+		}
+		
+		private string DescribeNamesSet()
+		{
+			string[] names = new string[]
+			{
+				this._NomCuenta1, this._NomCuenta2, this._NomCuenta3, this._NomCuenta4,
+				this._NomCuenta5, this._NomCuenta6, this._NomCuenta7
+			};
+			string positions = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] != null)
+				{
+					positions += " " + (i + 1);
+				}
+			}
+			return positions.Length == 0 ? " none" : positions;
+		}
+		
+		private static string DescribePair(string name, global::System.Nullable<decimal> debit, global::System.Nullable<decimal> credit)
+		{
+			return " | " + name + " " + DescribeAmount(debit) + " / " + DescribeAmount(credit);
+		}
+		
+		private static string DescribeAmount(global::System.Nullable<decimal> amount)
+		{
+			return amount.HasValue ? amount.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture) : "null";
+		}
+		
+		private static string DescribeText(string text)
+		{
+			// Quotes tell an empty text from a missing one and make trailing blanks visible.
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 	}
 }
